A pump whose driver exposes only one of the two pressure limits, or neither, cannot get its start-up settings today. Building the pressure part fails as soon as the lower limit is missing, and a missing upper limit is not catered for either. Each limit should be optional on its own: a limit the pump has gets its setting and its pre-purge and wake-up values, and a missing one is left out and reported as null to callers. The minimum gap applies only when both exist, and an empty pressure category should not appear. Pumps with both limits must behave exactly as before.

The constructor looks up both limits with `Child(...) as INumericProperty`. The comment above those lookups is frank about the result: the cast gives null when the child is missing or of another type, and the device must expose a numeric lower limit because `CreateComponents` reads `m_PressureLowerLimit.ValueType` directly. So the code knows a lookup can come back empty and then carries on as if it never does. That is the weakness I want to remove.

Following a null lower limit through the present lines, `CreatePropertyNode` is called with a null property. I don't know whether that call objects. It hardly matters, because the later line `m_PressureLowerLimit.ValueType as ITypeNumeric`, which prepares the gap conversion, dereferences the null field and throws a `NullReferenceException` at the latest. All of this happens while the constructor is running, so the caller gets no component at all, and a perfectly usable upper limit is lost with it.

The missing upper limit is a quieter case. Nothing in the lines I am replacing dereferences `m_PressureUpperLimit`; it is only handed to `CreatePropertyNode`. Either that call throws, or it probably returns a node with no property behind it, which then goes into the category, into the constraint and into two `SimplePropertyTask` instances. Neither outcome is sensible for a pump that simply has no such limit.

The two limits are independent in almost everything they do here. Each has its own node, its own help text, a task for pre-purge and a task for wake-up. The only thing that joins them is the minimum gap, which compares the upper node with the lower one. That suggests the shape of the fix: treat each limit separately, and build the comparison only when there are two things to compare.

I considered a single early exit that skips all the limit work unless both properties are there. It would be shorter and would stop the exception, but a pump with only an upper limit would then lose its upper limit setting, and that is the more important of the two for protecting a column. I also considered a clearer exception from the constructor. That gives a better message but still leaves the pump without start-up settings, so it doesn't meet the need.

Callers matter because `LowerLimitSettings` and `UpperLimitSettings` are public. With this approach, the property of a missing limit is null. The flow component already passes null for both when it has no pressure component, so null is a value that its flow ramp task probably tolerates. What still has to be checked is the mixed case, where one argument is a node and the other is null. I will state the null case in the comment on the properties and in the header so that it is part of the contract.

The limit work in `CreateComponents` is one straight run of statements that assumes both properties. Wrapping pieces of it in conditions on the spot would leave a long method with the same checks scattered through it. I prefer to split it by job: one method creates the nodes, one sets up the gap constraint, one adds the pre-purge tasks and one adds the wake-up tasks. The node method checks the resolved properties; everything after it checks whether the node exists. That way there is one decision about presence, and the rest follows from it.

Order needs care. Today the tasks are registered as lower then upper for pre-purge, and then lower then upper for the Begin stage in the `WakeUp` scope. Having one method per limit would be tempting, but it would interleave the stages. I don't know whether the task collection depends on registration order, so I keep the present sequence by grouping per stage. Writing the low value first also makes sense within a stage, since it keeps the lower limit out of the way before the upper one changes. The category children also stay in the order lower, then upper.

The lower limit value is written in two places with the same ingredients: the gate on `CanCreateSteps`, the property, and 0 clipped into the allowed range. With presence checks around both, it is cleaner to build that task in one small helper that takes the stage name. The clipping then happens only when a lower limit exists, so its own dereference of `m_PressureLowerLimit` never meets a null. The gate stays a lambda, so it is still evaluated when the task asks for it and not when the task is built. The helper is called only when the lower node is not null, so the lambda is safe.

Take a pump that exposes `Pressure.UpperLimit` as a numeric property and has no `Pressure.LowerLimit`. Under the present lines, `m_PressureLowerLimit` is null and construction ends in an exception, so no settings exist. Under the new lines, `LowerLimitSettings` is null, `UpperLimitSettings` is a node under the category, no constraint is set, and the limits contribute two tasks: the upper limit at `PrePurge`, and the upper limit at `Begin` for `WakeUp`.

Now take a pump with both limits in bar, where the lower limit's range starts at 0. The present lines set a required gap of 5 bar, since `m_PressureMinDiff` is 5.0, and register four tasks, two of which write 0 to the lower limit. The new lines give the same gap, the same error text and the same four tasks in the same order. If the range started at 2 instead, clipping should give 2 in both versions. This is the case that must not move, because it is probably what nearly every existing pump looks like.

With both limits optional, a new situation appears: a device with neither limit and no ripple setting would have a category with nothing under it. Today `AddSettingsNodesToParent` adds the category unconditionally, which was harmless when the limits were always assumed to be there. An empty heading in the start-up settings would only puzzle the user, so the method should return without adding it when all three nodes are null. The argument check on `parentNode` stays ahead of that, so a null parent is still rejected in every case.

One consequence of the `as` casts remains: a limit that exists but is not numeric is treated like a missing one. I think that is right, since a non-numeric limit can't be clipped or compared, and the ripple lookup for the channel uses the same kind of cast. The constructor comment has to change because its claim that the device must expose a lower limit becomes false. The note on `m_PressureMinDiff` also has to name the method that now does the conversion, and say that the gap applies only with both limits present.

A test should pin down four devices: both limits, only upper, only lower, and neither. For each I would assert which settings properties are null, which nodes sit under the category, and the exact sequence of limit tasks with their stage and scope. The case with both limits should also check that an upper value less than 5 bar above the lower one still produces the limit error. The case with neither limit and no channel should confirm that construction succeeds and that the parent receives no category.

@@ -6,6 +6,9 @@
  * UpperLimitSettings, which PumpFlowDeviceComponent hands to its flow ramp task. During pre-purge
  * and at wake-up the lower limit is written as 0, clipped to its range, while the upper limit
  * takes the user's setting.
+ * Each limit is optional: a device may expose both, one or neither. A missing limit gets no node
+ * and no tasks, and its settings property is null. The minimum gap between the limits is checked
+ * only if both exist.
  */
 using System;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.Components;
@@ -54,7 +57,7 @@
         private IProperty m_RippleUpperLimit;
         /// <summary>
         /// Required gap between the pressure limits, in bar. It is converted to the lower limit's
-        /// unit in CreateComponents.
+        /// unit in AddLimitConstraint and applies only if the device exposes both limits.
         /// </summary>
         private double m_PressureMinDiff;
         private bool m_PressureCanBeZero;
@@ -84,9 +87,9 @@
 
             m_PressureMinDiff = 5.0;
 
-            // The as casts give null when the child is missing or of another type.
-            // CreateComponents reads m_PressureLowerLimit.ValueType directly, so the device must
-            // expose a numeric lower limit.
+            // The as casts give null when the child is missing or of another type. Each limit is
+            // optional on its own: CreateComponents builds nodes and tasks only for the limits
+            // that are found here.
             m_PressureLowerLimit = m_DeviceSymbol.Child(SymbolNamePressureLowerLimit) as INumericProperty;
             m_PressureUpperLimit = m_DeviceSymbol.Child(SymbolNamePressureUpperLimit) as INumericProperty;
             // Without a channel the ripple property stays null, and CreateComponents skips ripple,
@@ -111,6 +114,11 @@
         {
             // Only the category node is added; the limit and ripple nodes hang beneath it.
             if (parentNode == null) throw new ArgumentNullException(nameof(parentNode));
+            // Without any of these nodes the category would be empty, so it is left out.
+            if (m_RippleUpperLimitSettings == null && LowerLimitSettings == null && UpperLimitSettings == null)
+            {
+                return;
+            }
             parentNode.Children.Add(m_PressureCategorySetting);
         }
 
@@ -142,14 +150,46 @@
                 }
             }
 
+            CreateLimitSettings();
+            AddLimitConstraint();
+            // Pre-purge comes before wake-up, and within each stage the lower limit is written
+            // before the upper limit.
+            AddPrePurgeLimitTasks();
+            AddWakeUpLimitTasks();
+        }
+
+        /// <summary>
+        /// Creates the nodes of the limits that the device exposes and puts them under the
+        /// pressure category. The node of a missing limit stays null.
+        /// </summary>
+        private void CreateLimitSettings()
+        {
             // No default value is passed for either limit node.
-            LowerLimitSettings = SmartX.Settings.CreatePropertyNode(m_PressureLowerLimit, Resources.StartupSettingsPressureLowerLimit, null);
-            LowerLimitSettings.HelpText = Resources.StartupPressureLowerLimitHelpText;
-            UpperLimitSettings = SmartX.Settings.CreatePropertyNode(m_PressureUpperLimit, Resources.StartupSettingsPressureUpperLimit, null);
-            UpperLimitSettings.HelpText = Resources.StartupPressureUpperLimitHelpText;
-
-            m_PressureCategorySetting.Children.Add(LowerLimitSettings);
-            m_PressureCategorySetting.Children.Add(UpperLimitSettings);
+            if (m_PressureLowerLimit != null)
+            {
+                LowerLimitSettings = SmartX.Settings.CreatePropertyNode(m_PressureLowerLimit, Resources.StartupSettingsPressureLowerLimit, null);
+                LowerLimitSettings.HelpText = Resources.StartupPressureLowerLimitHelpText;
+                m_PressureCategorySetting.Children.Add(LowerLimitSettings);
+            }
+
+            if (m_PressureUpperLimit != null)
+            {
+                UpperLimitSettings = SmartX.Settings.CreatePropertyNode(m_PressureUpperLimit, Resources.StartupSettingsPressureUpperLimit, null);
+                UpperLimitSettings.HelpText = Resources.StartupPressureUpperLimitHelpText;
+                m_PressureCategorySetting.Children.Add(UpperLimitSettings);
+            }
+        }
+
+        /// <summary>
+        /// Requires the minimum gap between the upper and the lower limit.
+        /// </summary>
+        private void AddLimitConstraint()
+        {
+            // With a single limit there is nothing to compare.
+            if (LowerLimitSettings == null || UpperLimitSettings == null)
+            {
+                return;
+            }
 
             // Pairs the upper node (first) with the lower node (second) for the constraint set
             // below.
@@ -163,27 +203,59 @@
             string errorMsg = string.Format(Resources.PressureLimitError, diffStr);
             valueChecker.SetConstraint(ValueConstraintChecker.Val1GreaterEqualVal2(limitDiff),
                                        errorMsg);
-            // 0 clipped into the lower limit type's allowed range. The same value is written by
-            // the no-scope PrePurge task below and by the WakeUp Begin task.
+        }
+
+        /// <summary>
+        /// Adds the PrePurge tasks, without a scope, for the limits that the device exposes.
+        /// </summary>
+        private void AddPrePurgeLimitTasks()
+        {
+            if (LowerLimitSettings != null)
+            {
+                ((ISmartXTaskCollection)Tasks).Add(CreateLowerLimitTask(SmartStartupStage.PrePurge.ToString()), DeviceCategory.Pump);
+            }
+
+            if (UpperLimitSettings != null)
+            {
+                ((ISmartXTaskCollection)Tasks).Add(new SimplePropertyTask(UpperLimitSettings, SmartStartupStage.PrePurge.ToString()), DeviceCategory.Pump);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the PrePurge tasks at the Begin stage, scoped to WakeUp.
+        /// </summary>
+        private void AddWakeUpLimitTasks()
+        {
+            if (LowerLimitSettings != null)
+            {
+                Tasks.Add(CreateLowerLimitTask(SmartStartupStage.Begin.ToString()), DeviceCategory.Pump, StartupScope.WakeUp);
+            }
+
+            if (UpperLimitSettings != null)
+            {
+                Tasks.Add(new SimplePropertyTask(UpperLimitSettings, SmartStartupStage.Begin.ToString()), DeviceCategory.Pump, StartupScope.WakeUp);
+            }
+        }
+
+        /// <summary>
+        /// Creates the task that writes the lower limit as 0, clipped into the allowed range of
+        /// its type. It is gated by the lower limit node's CanCreateSteps, so the device must
+        /// expose a lower limit.
+        /// </summary>
+        /// <param name="stage">Name of the start-up stage the task belongs to</param>
+        private ConstantValueTask CreateLowerLimitTask(string stage)
+        {
             double lowerLimit = Mivotor.Chromeleon.DDK.V2.Symbols.TypeHelper.TypeHelper.ClipValueToRange(m_PressureLowerLimit.ValueType, 0d);
-            // Lower Limit ValueTask, PrePurge, Begin
-            ((ISmartXTaskCollection)Tasks).Add(new ConstantValueTask(() => LowerLimitSettings.CanCreateSteps,
-                              m_PressureLowerLimit, lowerLimit, SmartStartupStage.PrePurge.ToString()), DeviceCategory.Pump);
-
-            ((ISmartXTaskCollection)Tasks).Add(new SimplePropertyTask(UpperLimitSettings, SmartStartupStage.PrePurge.ToString()), DeviceCategory.Pump);
-
-            // Repeats the PrePurge pair at the Begin stage, scoped to WakeUp, again gated by the
-            // lower limit node's CanCreateSteps.
-            Tasks.Add(new ConstantValueTask(() => LowerLimitSettings.CanCreateSteps,
-                              m_PressureLowerLimit, lowerLimit, SmartStartupStage.Begin.ToString()), DeviceCategory.Pump, StartupScope.WakeUp);
-
-            Tasks.Add(new SimplePropertyTask(UpperLimitSettings, SmartStartupStage.Begin.ToString()), DeviceCategory.Pump, StartupScope.WakeUp);
+            return new ConstantValueTask(() => LowerLimitSettings.CanCreateSteps,
+                              m_PressureLowerLimit, lowerLimit, stage);
         }
         #endregion
         #region Properties
 
         /// <summary>
-        /// Created in CreateComponents, so they are set once the constructor returns.
+        /// The limit nodes are created while the constructor runs. LowerLimitSettings or
+        /// UpperLimitSettings is null if the device does not expose that limit as a numeric
+        /// property.
         /// </summary>
         public ISmartXPropertyNode LowerLimitSettings
         {
